When the hire details dialog in the asset list saves a status that no asset held before, the list's status choices stay as they were when the list was loaded. After a successful save they should match the statuses assets now hold, without reloading the whole list.

The status choices are not a fixed list. FillControls builds them by passing AssetService.GetAll() through HireStatuses, so they are whatever the assets hold at that moment. In the lines I am looking at, that is the only fill. When the hire details dialog returns Success, the command replaces the selected row through UpdateSelectedRow and never touches the choices, although that dialog probably is where a status gets changed. The row can therefore carry a status that the list does not offer.

Suppose the assets hold "Free" and "Hired" when the list loads, and the operator saves "In repair" on one of them. Today the row is reloaded while FillStatuses still has only "Free" and "Hired" until FillControls runs again. With the change, the choices are computed again from all assets and include "In repair" as well. The reverse case is covered too: if the only "Hired" asset becomes "Free", "Hired" drops out of the choices, which agrees with the rule that they show what assets hold.

I could run the full FillControls after a save, but that also refetches types, groups, persons and terminals and replaces the rows, and the existing comment says the command deliberately avoids refreshing the whole list. Deriving the choices from the reloaded asset alone would be wrong, because FillStatuses would then probably receive that single status in place of the full set. So I move the existing status fill into one small private method and call it from both places, which keeps the full fetch and a single rule for a list filtered by group. I refill the choices before updating the row, so that the new value is already known when the row is shown.

The cost is one more GetAll per successful save; a canceled dialog fetches nothing extra. I still have to check that the view accepts FillStatuses while rows are displayed, though it probably does, since a refresh most likely goes through FillControls again. A test should pin down that Success calls FillStatuses with the newly stored status before UpdateSelectedRow, that Canceled calls neither, and that the initial load still fills statuses before the rows.

@@ -59,11 +59,16 @@
             ListView.FillGroups(proxy.GetService<IAccessUserGroupProxyService>().GetAllListItems());
             ListView.FillPersons(proxy.GetService<IAccessUserPersonProxyService>().GetAllListItems());
             ListView.FillVirtualTerminals(proxy.GetService<IVirtualTerminalProxyService>().GetAllListItems().ToList());
-            // The statuses come from a second, full fetch of all assets rather than from the
-            // entities passed in, so a list filtered by group still offers every status that any
+            FillHireStatuses();
+            ListView.FillControls(entities);
+        }
+
+        private void FillHireStatuses()
+        {
+            // The statuses come from a separate, full fetch of all assets rather than from the
+            // listed entities, so a list filtered by group still offers every status that any
             // asset holds.
             ListView.FillStatuses(AccessUserAssetEditHireDetailsViewPresenter.HireStatuses(AssetService.GetAll()));
-            ListView.FillControls(entities);
         }
 
         protected override AccessUserAsset GetEntity(int id)
@@ -139,6 +144,9 @@
             new AccessUserAssetEditHireDetailsViewPresenter(Services, null).ShowDialog(r => result = (EditViewDialogResult)r, new EditViewParameters { Id = id }, View);
             if (result == EditViewDialogResult.Success)
             {
+                // The dialog may have stored a status that no asset held before, or replaced the
+                // last use of one, so the choices are refilled before the row shows its new value.
+                FillHireStatuses();
                 // Reloads the asset by id and replaces only the selected row, instead of
                 // refreshing the whole list.
                 ListView.UpdateSelectedRow(GetEntity(id));
